The modal frame has no dialog semantics today. The backdrop that takes focus carries no role, no modal flag and no name, so screen readers announce nothing useful when a modal opens and keep reading the page behind it. The close button shows only an icon, so it has no accessible name. It also has no type, which makes it a submit button and lets it submit any form the modal sits inside. The modal should announce itself as a dialog named after its title, and the close button should be labelled and never submit a form.

The component builds a three-level frame by hand in BuildRenderTree. The outer div is the backdrop, with a class string, tabindex -1, a keydown handler and a click handler, and its element reference is captured. An anchor div stops click propagation. A content div holds an optional header, a Text component with the title, an optional close button and finally ChildContent. OnAfterRenderAsync focuses the backdrop on first render so that Escape reaches OnKey.

That focus call is where the accessibility gap shows. Focus lands on a plain div with no role, so assistive technology has nothing to announce. It cannot tell the user that a dialog opened or what the dialog is called. It also does not know that content outside the modal is inert for now, so a virtual cursor can wander into the page underneath. The close button holds only an inline svg with a single path and no text. Its accessible name is empty, and the svg itself may be exposed as an unlabelled graphic. The button also has no type attribute. An HTML button without one defaults to submit, so if a page renders the modal provider inside a form, clicking the close icon both cancels the modal and submits that form.

The backdrop is the right element for the dialog semantics. The anchor or the content box would match the visual dialog more closely, but the backdrop is the element that receives focus. A dialog role on an ancestor of the focused element still works, but putting it on the focused element itself means the role and name are announced on open without moving focus somewhere new. That would need a second element reference and a different focus target. So the backdrop gets role="dialog" and aria-modal="true", plus an aria-label taken from the title. The tabindex and the focus call stay exactly as they are.

For the name I considered aria-labelledby pointing at the header. The header div holds both the Text component and the close button, so the computed name would become the title followed by "Close". I could instead give the title an id, but Text is a component whose parameters here are Class, Typography and ChildContent. Passing an id it may not accept could throw at render time. Wrapping the title in a new element would change the DOM and possibly the layout. An aria-label with the title text avoids all of that. Title is compared with null and written out with AddContent, so it is probably a string. The new label helper treats it that way.

The label comes from a small computed member next to the other flag-derived strings. It returns null when the title is null, empty or whitespace. An empty aria-label gives the dialog an empty name, which is worse than none, because some readers announce it as blank instead of falling back. Blazor omits an element attribute whose string value is null, so an untitled modal simply has no aria-label. I rely on that instead of wrapping the call in an if, which keeps the attribute list flat. The header condition itself is not touched. An empty-string title still renders the header exactly as today, and only the label ignores it.

On the close button I add type="button" and aria-label set to "Close". The svg gains aria-hidden="true" and focusable="false", so the icon is neither announced nor reachable as a separate focus stop in browsers that make inline svg focusable. The visual markup, the fill, the viewBox and the path data stay character for character. The label text lives in a private constant beside the element reference, so the string is not buried inside BuildRenderTree. The button's onclick still calls this.ModalInstance!.Cancel directly, so it still closes the modal when DisableDismiss is set. The comment explaining that stays as it is.

Adding attributes means the sequence numbers have to move. They have to increase in source order for the diff to match frames efficiently, and there is no gap between 2 and 3 or between 18 and 19. Reusing a number or leaving the order non-monotonic would give the renderer mismatched frames to reconcile on every re-render, such as when Dismissing flips. So I renumber the whole tree. The backdrop keeps 0 to 2, the new dialog attributes take 3 to 5, and the handlers and reference capture shift to 6 to 8. The anchor moves to 9 to 11 and the content div to 12 and 13. The header and Text take 14 to 19, and the title content inside the ChildContent lambda becomes 20 for consistency, although that lambda has its own builder. The button runs from 21 to 26 and ChildContent moves to 27.

Nothing about the class strings changes. The double space the existing comment describes is still produced, and the comment stays true. OnKey still lowercases Code and compares it with "escape". CloseModal still respects DisableDismiss, and OnAfterRenderAsync still focuses the backdrop on first render. The header comment at the top of the file gets one added sentence about the dialog role and name. The comment about a null Title gains a clause saying the dialog then has no accessible name, since that is now a consequence of the same condition.

Take a request with Title "Confirm order", HideClose false and no other flags. Today the backdrop renders with class "evberel-modal  " and tabindex "-1", and nothing else describes it. The close button renders with class "evberel-modal__close " and an unlabelled svg, and it has no type. After the change the backdrop also carries role="dialog", aria-modal="true" and aria-label="Confirm order". The button carries type="button" and aria-label="Close", and the svg starts with aria-hidden="true" focusable="false". The classes are identical.

With Title null and Fullscreen true, today's output has no header, no button, and a backdrop with class "evberel-modal  evberel-modal--fullscreen". Afterwards the same header and button are still absent, and the backdrop gains role="dialog" and aria-modal="true" but no aria-label. Callers construct Modal through OpenComponent<Modal> in the modal provider with the same parameters as before. No parameter or public member changes, so that call keeps compiling and gets the same behaviour apart from the new attributes.

One thing the change does not try to do is trap Tab inside the modal or restore focus to the opener on close. Both need script interop or a rework of focus handling that reaches beyond this frame. aria-modal at least tells assistive technology where the boundary is. A keydown handler that swallowed Tab on the backdrop would also block legitimate tabbing to controls inside ChildContent, so I leave keyboard behaviour alone.

A component test should render the modal with a title and check role, aria-modal and the aria-label value on the outer element. It should check type and aria-label on the close button and aria-hidden on its svg. A second case with a null title, and a third with a blank title such as "   ", should confirm that the backdrop has no aria-label attribute at all rather than an empty one, while the header still appears in the blank case. A fourth case should flip Dismissing on a rendered instance and confirm that only the class changes, which exercises the renumbered sequence through a diff.

@@ -1,7 +1,9 @@
 /*
  * Renders the frame of one modal. It has a focusable backdrop, an inner anchor that stops clicks
  * from reaching the backdrop, and a content box with an optional title bar and close button around
- * ChildContent. Layout classes come from flags on ModalRequest, and Dismissing adds a class while
+ * ChildContent. The backdrop carries the dialog role and aria-modal and takes the title as its
+ * accessible name, so assistive technology announces the modal when the backdrop receives focus.
+ * Layout classes come from flags on ModalRequest, and Dismissing adds a class while
  * the modal closes. Escape, backdrop clicks and the close button all end in ModalInstance.Cancel,
  * but DisableDismiss blocks the first two. The backdrop takes focus on first render so key presses
  * reach its handler.
@@ -30,6 +32,9 @@
 
         private ElementReference? _elementReference;
 
+        // Accessible name of the icon-only close button.
+        private const string CloseLabel = "Close";
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "div");
@@ -39,46 +44,59 @@
             // A tabindex of -1 lets the div receive focus from code, as OnAfterRenderAsync does,
             // without joining the tab order.
             builder.AddAttribute(2, "tabindex", "-1");
-            builder.AddAttribute(3, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnKey));
-            builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseModal));
-            builder.AddElementReferenceCapture(5, value => _elementReference = value);
+            // The backdrop is the element that takes focus, so it carries the dialog semantics:
+            // screen readers announce the role and name on open, and aria-modal tells them to
+            // leave the page behind the modal alone.
+            builder.AddAttribute(3, "role", "dialog");
+            builder.AddAttribute(4, "aria-modal", "true");
+            // A null label is dropped by the renderer, so an untitled modal gets no aria-label.
+            builder.AddAttribute(5, "aria-label", _dialogLabel);
+            builder.AddAttribute(6, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnKey));
+            builder.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseModal));
+            builder.AddElementReferenceCapture(8, value => _elementReference = value);
 
-            builder.OpenElement(6, "div");
-            builder.AddAttribute(7, "class", "evberel-modal__anchor");
+            builder.OpenElement(9, "div");
+            builder.AddAttribute(10, "class", "evberel-modal__anchor");
             // Stops clicks inside the dialog from bubbling to the backdrop's onclick, so only
             // clicks outside the content call CloseModal.
-            builder.AddEventStopPropagationAttribute(8, "onclick", true);
+            builder.AddEventStopPropagationAttribute(11, "onclick", true);
 
-            builder.OpenElement(9, "div");
-            builder.AddAttribute(10, "class", "evberel-modal__content " + _noPadding + " " + _scrollbar);
+            builder.OpenElement(12, "div");
+            builder.AddAttribute(13, "class", "evberel-modal__content " + _noPadding + " " + _scrollbar);
 
             // With a null Title, neither the header nor the close button is rendered, whatever
-            // HideClose says.
+            // HideClose says, and the dialog has no accessible name.
             if (this.ModalRequest.Title != null)
             {
-                builder.OpenElement(11, "div");
-                builder.AddAttribute(12, "class", "evberel-modal__header d-flex flex-row align-content-center justify-content-between gap-4");
-                builder.OpenComponent<Text>(13);
-                builder.AddAttribute(14, "Class", "evberel-text--primary");
-                builder.AddAttribute(15, "Typography", Typography.Subheading1);
-                builder.AddAttribute(16, "ChildContent", (RenderFragment)(content => content.AddContent(17, this.ModalRequest.Title)));
+                builder.OpenElement(14, "div");
+                builder.AddAttribute(15, "class", "evberel-modal__header d-flex flex-row align-content-center justify-content-between gap-4");
+                builder.OpenComponent<Text>(16);
+                builder.AddAttribute(17, "Class", "evberel-text--primary");
+                builder.AddAttribute(18, "Typography", Typography.Subheading1);
+                builder.AddAttribute(19, "ChildContent", (RenderFragment)(content => content.AddContent(20, this.ModalRequest.Title)));
                 builder.CloseComponent();
 
                 if (!this.ModalRequest.HideClose)
                 {
-                    builder.OpenElement(18, "button");
+                    builder.OpenElement(21, "button");
+                    // Without an explicit type a button submits, so the close button would also
+                    // submit any form the modal is rendered inside.
+                    builder.AddAttribute(22, "type", "button");
+                    // The icon is the only content, so the button needs its own accessible name.
+                    builder.AddAttribute(23, "aria-label", CloseLabel);
                     // Calls Cancel directly instead of going through CloseModal, so this button
                     // closes the modal even when DisableDismiss is set.
-                    builder.AddAttribute(19, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, this.ModalInstance!.Cancel));
-                    builder.AddAttribute(20, "class", "evberel-modal__close " + _fixedIcon);
-                    builder.AddMarkupContent(21, "<svg xmlns=\"http://www.w3.org/2000/svg\" width=\"24\" height=\"24\" fill=\"var(--evberel-primary-400)\" viewBox=\"0 0 16 16\"><path d=\"M16 8A8 8 0 1 1 0 8a8 8 0 0 1 16 0zM5.354 4.646a.5.5 0 1 0-.708.708L7.293 8l-2.647 2.646a.5.5 0 0 0 .708.708L8 8.707l2.646 2.647a.5.5 0 0 0 .708-.708L8.707 8l2.647-2.646a.5.5 0 0 0-.708-.708L8 7.293 5.354 4.646z\"></path></svg>");
+                    builder.AddAttribute(24, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, this.ModalInstance!.Cancel));
+                    builder.AddAttribute(25, "class", "evberel-modal__close " + _fixedIcon);
+                    // The icon is decorative: hidden from assistive technology and kept out of focus.
+                    builder.AddMarkupContent(26, "<svg aria-hidden=\"true\" focusable=\"false\" xmlns=\"http://www.w3.org/2000/svg\" width=\"24\" height=\"24\" fill=\"var(--evberel-primary-400)\" viewBox=\"0 0 16 16\"><path d=\"M16 8A8 8 0 1 1 0 8a8 8 0 0 1 16 0zM5.354 4.646a.5.5 0 1 0-.708.708L7.293 8l-2.647 2.646a.5.5 0 0 0 .708.708L8 8.707l2.646 2.647a.5.5 0 0 0 .708-.708L8.707 8l2.647-2.646a.5.5 0 0 0-.708-.708L8 7.293 5.354 4.646z\"></path></svg>");
                     builder.CloseElement();
                 }
 
                 builder.CloseElement();
             }
 
-            builder.AddContent(22, ChildContent);
+            builder.AddContent(27, ChildContent);
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
@@ -117,5 +135,9 @@
         string _fixedIcon => this.ModalRequest.Fullscreen ? "evberel-modal__close--fixed" : "";
 
         string _scrollbar => this.ModalRequest.Scrollbar ? "evberel-modal--scrollbar" : "";
+
+        // An empty or blank title would give the dialog an empty name, which is worse than none,
+        // so it yields null and the aria-label is left off.
+        string? _dialogLabel => string.IsNullOrWhiteSpace(this.ModalRequest.Title) ? null : this.ModalRequest.Title;
     }
 }
